When a test's cleanup hits an error, the next tests are affected too. If closing the editor throws, the working directory stays on the temporary folder and stored files are not reset. If the folder cannot be deleted, for example because a copied device library is still held open, the cleanup exception fails an otherwise passing test. Cleanup should always restore the working directory and reset stored files. A leftover temporary folder should not fail a test.

Dispose runs its steps one after another with no protection. It disposes the test's answerer, closes the editor under a fresh answerer that says No, and disposes the editor. Then it sets the working directory back to oldDir, deletes the temporary folder and calls StoredFiles.Reset. An exception at any step skips every step after it. A failure in the closing part matters most. The working directory then stays on the temporary folder, and the next test class instance reads it as its own oldDir through the field initialiser. Every later test then inherits the wrong directory, and none of them ever returns to the real one.

Take a test where specer.Close throws because a dialog raised while closing finds no answer it expects. Today SetCurrentDirectory(oldDir) never runs, so the current directory stays on the random temp path. Directory.Delete never runs either, and StoredFiles keeps whatever the test left behind. The next test's oldDir is therefore that temp path. With the closing steps in a try and the restore steps in a finally, the directory goes back to oldDir and StoredFiles.Reset runs before the original exception propagates. The real cause is still reported, and later tests are isolated from it.

The delete has a second weakness. The device settings test copies CybetixFES.dll into the working folder and opens the configuration window, which probably loads that library into the process. On a platform that locks loaded files, Directory.Delete(dir, true) then throws an IOException or UnauthorizedAccessException, and a test whose assertions all passed is reported as failed. A folder under the temporary path that cannot be removed now is harmless. So I catch exactly those two exceptions around the delete and leave the folder behind. Any other exception still surfaces.

I considered deleting the folder before restoring the directory, or retrying the delete. Neither helps with a file the process itself keeps open, and retrying only slows the suite. I also keep StoredFiles.Reset in an inner finally, so it runs even if the delete throws something other than the two tolerated exceptions. The order stays the same as before: answerer, close, dispose, directory, delete, reset. The existing comment about the answerer and the Save Before Exit prompt still holds and moves into the try unchanged.

No check in any test is loosened. The assertions on captions, controls and saved XML run before Dispose exactly as before. The only difference is that cleanup no longer masks a test's outcome or leaks its state into the next one. This shows up when one test fails in cleanup and the following tests still start from the original working directory.

@@ -44,16 +44,38 @@
 
         public void Dispose()
         {
-            // The test's answerer goes first. Closing can still ask Save Before Exit, and this
-            // fresh answerer says No, which the exit test shows lets the editor close.
-            answers?.Dispose();
-            if (specer != null && !specer.IsDisposed)
-                using (new DialogAnswerer(DialogResult.No))
-                    specer.Close();
-            specer?.Dispose();
-            Directory.SetCurrentDirectory(oldDir);
-            Directory.Delete(dir, true);
-            StoredFiles.Reset();
+            try
+            {
+                // The test's answerer goes first. Closing can still ask Save Before Exit, and this
+                // fresh answerer says No, which the exit test shows lets the editor close.
+                answers?.Dispose();
+                if (specer != null && !specer.IsDisposed)
+                    using (new DialogAnswerer(DialogResult.No))
+                        specer.Close();
+                specer?.Dispose();
+            }
+            finally
+            {
+                // Runs even when closing throws, so no later test starts in this folder or with
+                // this test's stored files.
+                Directory.SetCurrentDirectory(oldDir);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file the process still holds open, such as a copied device library, can
+                    // refuse deletion; the folder is then left in the temporary path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                finally
+                {
+                    StoredFiles.Reset();
+                }
+            }
         }
 
         private string Config(string name) => Path.Combine(dir, "DocConfigs", name);
